When a standalone file note is open and another program changes the same file, the next save here overwrites that file without looking at it, so the other program's text is lost for good. Before overwriting, keep the version found on disk as a separate copy next to the file, never replacing an earlier copy, and log where it went. Make no copy if the file is unchanged since we last read or saved it, is empty, or already holds the text being saved. If copying fails, log that and still save. Brain notes are unaffected.

WriteFile opens the target with a StreamWriter whose append argument is false and writes the editor's text over whatever is there. Nothing around that write asks whether the file still holds what the editor loaded. A standalone file is an ordinary file in a folder, so a text editor, a sync tool or a script can rewrite it while the note is open. When that happens, the later save from here wins and the other version is gone.

The cause is a missing piece of state. OpenFile records the owner id, the owner type and the file note, but not the text that came from disk. By the time WriteFile runs it has a path and the new text, and nothing that says what the file is supposed to contain. So the first need is to remember the text last exchanged with the file, and the second is to compare it with the disk just before the overwrite.

I keep that text in one field, _knownFileText. OpenFile sets it in the same place where it sets _fileNote, so the two always describe the same file. WriteFile sets it again once the writer has been disposed without an exception. CloseNote and OpenNote clear it where they clear _fileNote. Setting it late in OpenFile also matters because switching notes saves the old one first: that save has to be judged against the old file's text, not the new one's.

Take a file Plan.txt that holds "alpha" when it is opened. The user types and the editor now has "alpha beta", while another program changes the file to "alpha gamma". Under the present lines the save leaves Plan.txt with "alpha beta" and "alpha gamma" exists nowhere. Under the new lines KeepExternalVersion reads "alpha gamma", sees that it matches neither the known "alpha" nor the new "alpha beta", copies the file to Plan.external.txt, and then the write goes ahead. Plan.txt ends with "alpha beta" as before, and the known text becomes "alpha beta" too.

The ordinary case must stay quiet. If nobody else touches the file, the disk text is "alpha", equal to the known text, and the method returns with no copy. A second save then compares against "alpha beta", which is what the first one wrote. That is why the field has to be updated after each successful write; without it, the second save would mistake our own first save for a foreign change and leave a pointless copy every time.

A timestamp comparison is the obvious alternative, and I decide against it. A sync tool can touch a file without altering it, and some file systems record times coarsely enough to miss a quick change. Comparing text answers the question that matters, namely whether something would be lost. It costs one extra read per save, which is small for notes. The byte-order mark that WriteFile emits does not disturb the comparison, because a StreamReader opened with UTF-8 drops it while reading.

I also consider stopping the save and asking the user which version to keep. Saves here run as part of switching notes, so a question at that moment would interrupt an unrelated action, and refusing the write would put the user's own text at risk instead. Merging is far beyond what this class should do. Keeping both versions needs no decision on the spot, and the outcome for the main file is the same as today.

An unreadable file deserves thought. If the read fails while opening, the known text is null. Should the file be readable again by the time of the save, its text differs from null, so it is copied aside before being overwritten. That is the right result, since the user never saw that content. If the file cannot be read at save time, or has been deleted, ReadFile gives null and the method returns, leaving the write to succeed or fail as it does now. An empty file is skipped as well, because there is nothing in it to preserve.

The copy is made with File.Copy and not by writing out the string that was read. The bytes therefore stay exactly as the other program left them, including an encoding that does not decode cleanly as UTF-8. The name keeps the extension, so the copy opens in the same kind of program. When Plan.external.txt is already taken, the next one is Plan.external-2.txt, then Plan.external-3.txt, so several foreign changes in one session each keep their own copy.

Copying can fail, for example when the folder does not allow new files. That failure is caught and logged, and the write still runs, because dropping the user's current text would be a worse result than the present one. The new log messages are passed as plain strings and not sent through Strings.Invariant.Format. A file name may contain braces, and if that helper treats its argument as a format string, which I would have to check, an exception there could prevent the save.

The call sits directly before the overwriting block, after the check that turns read-only files away, so a refused save does not leave a copy behind. If a write fails partway, the known text is not updated. The next save then compares against the older text and may keep a half-written file as a copy. I accept that, since an extra file is easier to deal with than a missing one. Brain notes go through the store and never reach this method.

Tests should pin down a foreign change producing exactly one copy with the foreign bytes, two saves in a row without interference producing none, and a second foreign change getting the number 2 without touching the first copy. They should also cover a foreign change that equals the text being saved, an empty file, a read-only file, and a file that cannot be read on opening but can be later. In a folder where the copy cannot be created but the file itself is writable, the user's text should still arrive.

@@ -1,7 +1,9 @@
 /*
  * Loads, displays and saves the note shown in the editor. A note either belongs to a brain owner
  * (a thought or a link) and goes through INoteStore, or is a standalone file read and written as
- * UTF-8. OpenNote, OpenFile, ShowText and CloseNote each call SaveAll before switching, then reset
+ * UTF-8. If that file was changed outside the editor since it was last read or saved here, the
+ * version on disk is copied aside before it is overwritten.
+ * OpenNote, OpenFile, ShowText and CloseNote each call SaveAll before switching, then reset
  * the shared editor state: mode, base directory, image folder, owner fields and the read-only
  * flag. The _isSaving flag lets OpenNote return early if a reload for the same owner arrives while
  * a save is running. _isLoaded is false during loading, and _ownerChangedUtc controls when
@@ -191,6 +193,7 @@
             _ownerId = Guid.Empty;
             _ownerType = DataTypes.NoteInfo.OwnerType.None;
             _fileNote = null;
+            _knownFileText = null;
 
             // This must run after _fileNote is nulled so the brain-note image folder is chosen.
             UpdateImageFolder();
@@ -267,6 +270,9 @@
             _ownerId = fileNote.OwnerId;
             _ownerType = fileNote.OwnerType;
             _fileNote = fileNote;
+            // This is the text as ReadFile returned it, so it is null when the file could not be
+            // read. It is set together with _fileNote so that both describe the same file.
+            _knownFileText = text;
 
             UpdateImageFolder();
 
@@ -312,7 +318,63 @@
             }
         }
 
-        /// <summary>Save (and overwrite) text</summary>
+        // The text last read from or written to the current file note. It is null when no file note
+        // is open or when its file could not be read.
+        string _knownFileText;
+
+        /// <summary>Copy the file aside if its text was changed outside the editor</summary>
+        void KeepExternalVersion(string path, string newText)
+        {
+            // ReadFile returns null for a missing or unreadable file, and an empty file holds
+            // nothing that could be lost.
+            var diskText = ReadFile(path);
+            if (string.IsNullOrEmpty(diskText))
+            {
+                return;
+            }
+
+            // Nothing is lost either when the file is still as the editor last knew it, or when it
+            // already holds the text that is about to be written.
+            if (diskText == _knownFileText || diskText == newText)
+            {
+                return;
+            }
+
+            // The messages below are not passed through Format, because a path may contain braces.
+            try
+            {
+                var copyPath = GetExternalCopyPath(path);
+                // The bytes are copied as they are, so the encoding used by the other program is
+                // kept.
+                System.IO.File.Copy(path, copyPath);
+                CalsaVia.Main.IxlerioLogger.Warn("File note was changed outside the editor: " + path + ", kept that version as " + copyPath);
+            }
+            catch (Exception ex)
+            {
+                // The user's own text must still be saved, so a failed copy is only logged.
+                CalsaVia.Main.IxlerioLogger.Warn("Could not keep the external version of file note " + path + ": " + ex);
+            }
+        }
+
+        /// <summary>Return an unused path next to the file, such as "Plan.external.txt"</summary>
+        string GetExternalCopyPath(string path)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            var name = System.IO.Path.GetFileNameWithoutExtension(path) + ".external";
+            var extension = System.IO.Path.GetExtension(path);
+
+            var copyPath = System.IO.Path.Combine(folder, name + extension);
+
+            // Earlier copies are never replaced; later ones are numbered from 2.
+            for (var number = 2; System.IO.File.Exists(copyPath); number++)
+            {
+                copyPath = System.IO.Path.Combine(folder, name + "-" + number + extension);
+            }
+
+            return copyPath;
+        }
+
+        /// <summary>Save (and overwrite) text, keeping a copy of a version changed elsewhere</summary>
         void WriteFile(string path, string text)
         {
             /*
@@ -340,12 +402,19 @@
                 }
             }
 
+            // A read-only file has already been refused above, so no copy is made for it.
+            KeepExternalVersion(path, text);
+
             try
             {
                 // The file is overwritten, not appended to, and UTF8Encoding(true) writes a
                 // byte-order mark first.
                 using (var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(true)))
                     writer.Write(text);
+
+                // Only a completed write counts, so the next save does not take this text for an
+                // external change.
+                _knownFileText = text;
             }
             catch (Exception ex)
             {
@@ -400,6 +469,7 @@
 
                 _ownerType = ownerType;
                 _fileNote = null;
+                _knownFileText = null;
 
                 string text;
                 // The store returns the note text; the id and date it also returns are not used
